The eight status grids of the license status control get their columns and keys in InitializeComponent, a method that belongs to the Web Form Designer and is marked as not to be edited by hand. If the designer rewrites that method, the grids silently lose their columns and keys, and the code still compiles. The set-up should live where the designer does not touch it and still run before the base initialization. For the seven grids with a hidden key, hiding the column and naming it as the key should no longer be separate steps that someone can forget. Columns, order and keys must stay as they are.

InitializeComponent does two unrelated jobs today. It wires Page_Load to the Load event, which is what the designer expects to find there, and it also builds all eight status grids. The summary above it says the method is required for Designer support and must not be modified with the code editor. The grid set-up is exactly the sort of content that warning is about.

The cause of the problem is ownership. The designer is free to regenerate the body of InitializeComponent from what it understands of the control. It would be expected to write the Load subscription back. I would not trust it to write back a long run of AddColumn calls, since those are method calls and not simple property values. How much a given designer version keeps still has to be checked, but the method's own comment promises nothing.

What makes this worth fixing is how quiet the failure is. If the method comes back holding only the Load subscription, everything still compiles. The column fields stay declared, OnInit still calls InitializeComponent, and nothing there complains. The grids simply never receive their columns or their KeyColumn, and someone finds out from a page that shows no statuses.

Take gOpenCaseStatus as an example. With the present body intact it receives gcStatusOC, gcTitleOC, gcItemStatusOC and gcProcessStateKeyOC in that order, then gcProcessStateKeyOC.HideAlways becomes true, then KeyColumn becomes "gcProcessStateKeyOC". If the body is regenerated down to the Load subscription, none of those steps happens. Once the set-up lives in its own method, the same regeneration costs nothing: the grid still gets the four columns, the hidden flag and the same key name.

So I move the grid set-up into a private method, SetUpGrids, placed ahead of the designer region, and have OnInit call it. InitializeComponent keeps the Load subscription and nothing else, which is the shape the designer expects. I also add a sentence to its summary saying where the grids are set up, so the next person does not put a ninth grid back in the wrong place.

The call goes after InitializeComponent and before base.OnInit. The timing that matters is the one the comment in OnInit already records: the grids have their columns and keys before the base initialization runs. That stays true. The only shift is that Load is now subscribed before the grids are built instead of after. Page_Load cannot run in between, because subscribing to an event does not raise it.

OnInit itself sits inside the designer region, so I did consider whether the call is any safer there. It is much better placed than the set-up was. The warning covers the contents of InitializeComponent, while OnInit is the usual spot for a hand-written call. If that one call ever did go missing, it would be a single line to restore, not eight grids to rebuild from memory.

The second weakness is the pattern repeated for seven of the grids. Each hidden key column is added, then marked HideAlways, then named as KeyColumn, in three separate statements. The comment on gcProcessStateKeyOC even warns that a new grid needs both of the last two steps. Forgetting the first of them shows a raw key to the user, and forgetting the second leaves the grid without the key it is meant to have. A comment is a weak guard against that.

Since the code has to move anyway, I let one helper, SetUpHiddenKeyGrid, carry the pattern. It takes the grid, the key column, the key column's name and the shown columns. It adds the shown columns in the order given, then the key column, then hides it and names it. A caller cannot do half of it. I keep the present sequence of steps inside the helper, because whether Grid or GridColumn cares about that sequence is something I would rather not depend on.

The key name stays a separate string argument. Reading it from the column would be tidier, but that relies on GridColumn exposing an identifier that equals the field name at this point, which would have to be checked first. KeyColumn is assigned a plain string today, so I pass the same literals, such as "gcProcessStateKeyFee" for gFeeStatus. The column and its name now sit side by side in each call, which makes a mismatch easy to spot.

gRequiredStatus does not go through the helper. It has no hidden column: its key is gcItemDescriptionRF, which is also the first column it shows. Its set-up keeps its own four statements, with KeyColumn set to "gcItemDescriptionRF" first, followed by the description, status and title columns. Pushing it through the helper would hide the description, which would be a visible regression. Whether a description is a good key for a field is a separate question, and I leave it alone because whatever fills the rows probably relies on it.

The small irregularities between grids have to survive the move. gMiscStatus shows gcItemDescriptionM as its third column where the other six hidden-key grids show an item status, and grevStatus has its own capitalisation. Markup probably refers to these members by name, so I rename nothing and keep every field protected. The shown columns travel as a params array, so each grid lists its columns in display order just as it does now.

Three existing comments would become false and need to follow. The file header says InitializeComponent adds the columns and names the key, the comment in OnInit says the same about timing, and the note on gcProcessStateKeyOC tells the reader to remember two steps. They now point to SetUpGrids and SetUpHiddenKeyGrid. The comment on Page_Load stays right, because InitializeComponent still wires that handler.

A test should initialize the control and check each grid for its columns in order and for its KeyColumn value. For gInspStatus that means gcStatusI, gcTitleI, gcItemStatusI, gcProcessStateKeyI, and the key "gcProcessStateKeyI" with that column hidden. For gRequiredStatus it means three columns, the key "gcItemDescriptionRF", and a description that this set-up does not hide. The most useful extra case empties InitializeComponent down to the Load subscription and expects the same results, since that is the situation that would break the control today.

@@ -1,5 +1,5 @@
 /*
- * Sets up the eight status grids of a user control when it initializes: InitializeComponent adds
+ * Sets up the eight status grids of a user control when it initializes: SetUpGrids adds
  * each grid's columns in display order and names the grid's key column. Seven grids are keyed by a
  * fourth column that is always hidden. The required-fields grid is keyed by its visible
  * description column instead.
@@ -30,8 +30,8 @@
 		protected GridColumn gcTitleOC;
 		protected GridColumn gcItemStatusOC;
 		/// <summary>
-		/// Each hidden column here is both set HideAlways and named as its grid's KeyColumn. A new
-		/// grid of this kind needs both steps.
+		/// Each hidden column here is both set HideAlways and named as its grid's KeyColumn.
+		/// SetUpHiddenKeyGrid does both; a new grid of this kind goes through it.
 		/// </summary>
 		protected GridColumn gcProcessStateKeyOC;
 		protected Grid gCondStatus;
@@ -72,6 +72,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives each status grid its columns, in display order, and its key column. This is kept
+		/// out of InitializeComponent because the Designer may rewrite that method.
+		/// </summary>
+		private void SetUpGrids()
+		{
+			// Keyed by a column that is shown, so it does not go through SetUpHiddenKeyGrid.
+			this.gRequiredStatus.KeyColumn = "gcItemDescriptionRF";
+			this.gRequiredStatus.AddColumn(this.gcItemDescriptionRF);
+			this.gRequiredStatus.AddColumn(this.gcStatusRF);
+			this.gRequiredStatus.AddColumn(this.gcTitleRF);
+
+			SetUpHiddenKeyGrid(this.gOpenCaseStatus, this.gcProcessStateKeyOC, "gcProcessStateKeyOC",
+				this.gcStatusOC, this.gcTitleOC, this.gcItemStatusOC);
+			SetUpHiddenKeyGrid(this.gCondStatus, this.gcProcessStateKeyC, "gcProcessStateKeyC",
+				this.gcStatusC, this.gcTitleC, this.gcItemStatusC);
+			SetUpHiddenKeyGrid(this.gEndorsementStatus, this.gcProcessStateKeyE, "gcProcessStateKeyE",
+				this.gcStatusE, this.gcTitleE, this.gcItemStatusE);
+			SetUpHiddenKeyGrid(this.gMiscStatus, this.gcProcessStateKeyM, "gcProcessStateKeyM",
+				this.gcStatusM, this.gcTitleM, this.gcItemDescriptionM);
+			SetUpHiddenKeyGrid(this.gFeeStatus, this.gcProcessStateKeyFee, "gcProcessStateKeyFee",
+				this.gcStatusFee, this.gcTitleFee, this.gcItemStatusFee);
+			SetUpHiddenKeyGrid(this.gInspStatus, this.gcProcessStateKeyI, "gcProcessStateKeyI",
+				this.gcStatusI, this.gcTitleI, this.gcItemStatusI);
+			SetUpHiddenKeyGrid(this.grevStatus, this.gcProcessStateKeyR, "gcProcessStateKeyR",
+				this.gcStatusR, this.gcTitleR, this.gcItemStatusR);
+		}
+
+		/// <summary>
+		/// Adds the shown columns in the order given, then the key column, which is always hidden
+		/// and named as the grid's KeyColumn.
+		/// </summary>
+		private static void SetUpHiddenKeyGrid(Grid grid, GridColumn keyColumn, string keyColumnName,
+			params GridColumn[] shownColumns)
+		{
+			foreach (GridColumn shownColumn in shownColumns)
+			{
+				grid.AddColumn(shownColumn);
+			}
+			grid.AddColumn(keyColumn);
+			keyColumn.HideAlways = true;
+			grid.KeyColumn = keyColumnName;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -79,63 +123,19 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// The grids get their columns and keys in InitializeComponent before the base
+			// The grids get their columns and keys in SetUpGrids before the base
 			// initialization runs.
+			SetUpGrids();
 			base.OnInit(e);
 		}
 
 		/// <summary>
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
+		///		The grids are set up in SetUpGrids, not here.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.gRequiredStatus.KeyColumn = "gcItemDescriptionRF";
-			this.gRequiredStatus.AddColumn(this.gcItemDescriptionRF);
-			this.gRequiredStatus.AddColumn(this.gcStatusRF);
-			this.gRequiredStatus.AddColumn(this.gcTitleRF);
-			this.gOpenCaseStatus.AddColumn(this.gcStatusOC);
-			this.gOpenCaseStatus.AddColumn(this.gcTitleOC);
-			this.gOpenCaseStatus.AddColumn(this.gcItemStatusOC);
-			this.gOpenCaseStatus.AddColumn(this.gcProcessStateKeyOC);
-			this.gcProcessStateKeyOC.HideAlways = true;
-			this.gOpenCaseStatus.KeyColumn = "gcProcessStateKeyOC";
-			this.gCondStatus.AddColumn(this.gcStatusC);
-			this.gCondStatus.AddColumn(this.gcTitleC);
-			this.gCondStatus.AddColumn(this.gcItemStatusC);
-			this.gCondStatus.AddColumn(this.gcProcessStateKeyC);
-			this.gcProcessStateKeyC.HideAlways = true;
-			this.gCondStatus.KeyColumn = "gcProcessStateKeyC";
-			this.gEndorsementStatus.AddColumn(this.gcStatusE);
-			this.gEndorsementStatus.AddColumn(this.gcTitleE);
-			this.gEndorsementStatus.AddColumn(this.gcItemStatusE);
-			this.gEndorsementStatus.AddColumn(this.gcProcessStateKeyE);
-			this.gcProcessStateKeyE.HideAlways = true;
-			this.gEndorsementStatus.KeyColumn = "gcProcessStateKeyE";
-			this.gMiscStatus.AddColumn(this.gcStatusM);
-			this.gMiscStatus.AddColumn(this.gcTitleM);
-			this.gMiscStatus.AddColumn(this.gcItemDescriptionM);
-			this.gMiscStatus.AddColumn(this.gcProcessStateKeyM);
-			this.gcProcessStateKeyM.HideAlways = true;
-			this.gMiscStatus.KeyColumn = "gcProcessStateKeyM";
-			this.gFeeStatus.AddColumn(this.gcStatusFee);
-			this.gFeeStatus.AddColumn(this.gcTitleFee);
-			this.gFeeStatus.AddColumn(this.gcItemStatusFee);
-			this.gFeeStatus.AddColumn(this.gcProcessStateKeyFee);
-			this.gcProcessStateKeyFee.HideAlways = true;
-			this.gFeeStatus.KeyColumn = "gcProcessStateKeyFee";
-			this.gInspStatus.AddColumn(this.gcStatusI);
-			this.gInspStatus.AddColumn(this.gcTitleI);
-			this.gInspStatus.AddColumn(this.gcItemStatusI);
-			this.gInspStatus.AddColumn(this.gcProcessStateKeyI);
-			this.gcProcessStateKeyI.HideAlways = true;
-			this.gInspStatus.KeyColumn = "gcProcessStateKeyI";
-			this.grevStatus.AddColumn(this.gcStatusR);
-			this.grevStatus.AddColumn(this.gcTitleR);
-			this.grevStatus.AddColumn(this.gcItemStatusR);
-			this.grevStatus.AddColumn(this.gcProcessStateKeyR);
-			this.gcProcessStateKeyR.HideAlways = true;
-			this.grevStatus.KeyColumn = "gcProcessStateKeyR";
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
